The bar graph parameter control gives no feedback about why it behaves as it does. A touch on a read-only control, or one that lands on the level already shown, simply does nothing. A touch past either end of the bars is silently clamped. A frame whose value lies outside the graph's range is drawn without comment. If the icon's saved look is missing, the dimmed icon never comes back, also without comment. I want an opt-in per-control trace in the Unity console, switchable from the inspector, that explains each of these decisions. A degenerate zero-size graph should always raise a warning. Behaviour must stay exactly as it is.

Every path through this component ends quietly. When a touch arrives, `syvelin_OnClicked` returns at once if `_componentGui.readOnly` is set. It turns the hit point into a fraction, then into a level with `Mathf.Lerp`, and hands that to `set_value`. `set_value` only sends when the level differs from `_value` or `_edenController.withoutCache` is set, and otherwise does nothing. Incoming frames overwrite `_value` and call `refresh_status`. That method either dims the icon through `waiting_state` or tries to restore graphic state 0 through `refresh_gui`. Not one of these branches leaves a trace. When a control in the plant scene "doesn't respond", nobody can tell whether the cause is read-only mode, a repeat of the current level, a clamped touch, or a reply that never arrives.

I want the trace to be opt-in and per instance, because there are many of these controls in a scene and most of the time nobody wants the noise. A public bool field is the natural fit for a MonoBehaviour, because it shows up in the inspector and can be flipped on one button while the scene runs. Its default is false, so nothing changes for existing scenes. The plant controller adds this component with `AddComponent` and only reads its three properties. A new public field does not disturb that. All messages go through one small helper. It checks the flag, prefixes the class and the GameObject name, and passes `this` as the context object, so clicking the console line selects the offending button.

The touch path gets the most attention, because the arithmetic is where surprises happen. I keep the fraction in `position` as it is. I compute the level into a local first, log the local point, the graph size, the fraction and the level, and only then call `set_value` with that same level, so the value sent is unchanged. When the fraction lies below 0 or above 1, the message says it was clamped. Take a horizontal graph of width 2 with min 0 and max 100. A touch at local x 1.5 gives fraction 0.75 and level 75, both today and after the change. The only difference is a console line reporting those numbers. A touch at x 2.5 gives fraction 1.25, which `Lerp` clamps, so level 100 is sent. The trace now shows 1.25 marked as clamped, which explains why a touch past the end pins the graph to its maximum.

There is one case I do not want hidden behind the flag. If the graph's size along its orientation is zero, `p.x / size.x` or `p.y / size.y` becomes infinite or NaN. An infinite fraction is clamped by `Lerp` to an end value. A NaN probably passes through the clamp and yields a NaN level, which then gets sent. A zero-size graph is a setup error, not normal operation. So I raise an unconditional `Debug.LogWarning` when the fraction is NaN or infinite, and still let the existing code run exactly as before. I could refuse to send in that case, but that would change behaviour, and the task is diagnostics only.

The read-only early return becomes a braced block that logs "touch ignored" before returning. The return itself stays where it is, so the control still drops the touch. In `set_value` I log the new and previous level just before `_value` is overwritten, so the message shows both. I add an else branch that reports a repeat being dropped. With `_value` at 100 and `withoutCache` false, a second touch past the right end today produces nothing at all. With the flag on, it now prints that 100 equals the current level and nothing was sent. That is exactly the confusing case where a second tap seems to do nothing.

For incoming frames I log the value and note when a reply is still pending at that moment. I also log when the value lies outside `_barGraph.min` to `_barGraph.max`. The bars are assigned `_value` directly in `refresh_status`, so an out-of-range frame is drawn as whatever the bar mesh makes of it. The trace should make that visible rather than leave someone guessing whether the server or the graph is wrong. I only report the mismatch. Clamping the incoming value would change what the bars show.

In `refresh_status` I log one line per refresh, after the bars take the new value. It gives the value and whether the icon is dimmed for a pending reply or restored. The real gap is in `refresh_gui`. If no graphic state 0 was ever saved, `GetGraphicState(0)` is null and the method does nothing. An icon that `waiting_state` dimmed to alpha 0.25 then stays dimmed after the reply arrives, because nothing restores its colour.

I report that missing state through the same flag, but only once per instance. `refresh_gui` runs on `Start` and on every non-pending refresh, and repeating the same line on every frame would bury everything else. The once-flag is set only when logging is actually on. Turning the trace on later in a session still produces the warning the first time it applies, instead of having been silently consumed while logging was off.

Nothing else in the file needs to change. The properties, the callbacks wired in `Awake`, the order of `_value` assignment, sending and refreshing, and the transparency handling for hidden mode are all left as they are. String building in the messages is cheap relative to these event-driven paths, so I do not guard each call site.

A test should pin down four things. With the flag off, a touch at x 1.5 on the width-2, 0-to-100 graph still sends exactly 75 once. A repeat of 100 with `withoutCache` false still sends nothing. A zero-width graph emits exactly one warning per touch whether or not the flag is on. The missing-state message appears at most once per instance with the flag on.

@@ -17,6 +17,9 @@
     private syvelinIGui3dBarGraphController _barGraph;
 
     private float _value = 0f;
+    // Set in the inspector to trace touches, incoming frames and status refreshes in the console.
+    public bool logDiagnostics = false;
+    private bool _warnedMissingState = false;
 
     private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
@@ -73,7 +76,10 @@
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
     {
         if (_componentGui.readOnly)
+        {
+            log_diagnostic("touch ignored, component is read-only");
             return;
+        }
 
         // bars go left to right or bottom to top from the item's top-left corner
         Vector3 p = _barGraph.item.transform.InverseTransformPoint(oData.selectionManager.syvelinHitInfo.point);
@@ -81,14 +87,23 @@
         // Horizontal, width 2, a touch at x 0.5 gives 0.25; vertical, height 2, a touch at y -1.5
         // gives 1 - 0.75 = 0.25.
         float position = _barGraph.meshBarGraph.eOrientation == EBarGraphOrientation.Horizontal ? p.x / size.x : 1f + p.y / size.y;
+        // A graph of zero size along its orientation cannot turn a touch into a level; always warn.
+        if (float.IsNaN(position) || float.IsInfinity(position))
+            Debug.LogWarning("[syvelinEdenBarGraph] " + name + ": bar graph size " + size + " gives no usable fraction for the touch", this);
         // Lerp clamps the fraction, so with min 0 and max 100 a fraction of 0.25 sends 25, and
         // touches past either end send 0 or 100.
-        set_value(Mathf.Lerp(_barGraph.min, _barGraph.max, position));
+        float level = Mathf.Lerp(_barGraph.min, _barGraph.max, position);
+        log_diagnostic("touch at local " + p + " on size " + size + " gives fraction " + position
+            + (position < 0f || position > 1f ? " (clamped)" : "") + " and level " + level);
+        set_value(level);
     }
     //EDEN Events
     void syvelin_eden_OnData(IFrame iFrame)
     {
         _value = iFrame.GetAsFloat();
+        log_diagnostic("frame received, value " + _value + (_edenController.waitingResponse ? " while a reply is pending" : ""));
+        if (_value < _barGraph.min || _value > _barGraph.max)
+            log_diagnostic("value " + _value + " lies outside the graph range " + _barGraph.min + " to " + _barGraph.max);
         refresh_status();
     }
     //Other methods
@@ -97,10 +112,18 @@
         // withoutCache lets a repeat of the current level be sent again.
         if (value != _value || _edenController.withoutCache)
         {
+            log_diagnostic("sending value " + value + " (previous " + _value + ")");
             _value = value;
             _edenController.SendValue(_value);
             refresh_status();
         }
+        else
+            log_diagnostic("value " + value + " equals the current level, nothing sent");
+    }
+    void log_diagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[syvelinEdenBarGraph] " + name + ": " + message, this);
     }
     void waiting_state()
     {
@@ -112,6 +135,12 @@
     {
         if (_btn.item.mesh.GetGraphicState(0) != null)
             _btn.item.mesh.SetGraphicState(0);
+        else if (logDiagnostics && !_warnedMissingState)
+        {
+            // Reported once: without state 0 a dimmed icon is never restored.
+            _warnedMissingState = true;
+            log_diagnostic("no graphic state 0 saved, the icon cannot be restored after dimming");
+        }
     }
     void refresh_status()
     {
@@ -121,6 +150,8 @@
         // The bars take the new value before the branch, so they show it even while the icon is
         // dimmed.
         _barGraph.value = _value;
+        log_diagnostic("status refresh, value " + _value
+            + (_edenController.waitingResponse ? ", icon dimmed while a reply is pending" : ", icon restored"));
         if (_edenController.waitingResponse)
             waiting_state();
         else
